When several room levels are selected, the delete command stays available but asks about and removes only the first one, ignoring the rest without a word. It should handle every saved level in the selection, confirming each by name, so users need not repeat the command.

ExecuteCore takes First() from the RoomLevel selection and works on that level alone, and CanExecuteCore judges the same first entry through FirstOrDefault(). With saved levels A and B selected, the user is asked about A, A is handled, and B is left untouched with nothing said. If the first entry is new and the second is saved, the command is disabled although there is something to delete.

I want the per-level flow to stay as it is and run once for each selected level, so I move it into a private method that takes the level and let ExecuteCore loop over the selection. One combined question for the whole selection would need a new text, while the present one already names a single level. It also fits the second confirmation, which depends on whether that particular level is empty. Declining a level then skips only that level. The selection is copied to a list first, because deleting probably changes it.

A selected level may sit under another selected one. I therefore sort by HasRoomsOrChildrenLevels, so empty levels go first and an empty child is handled before its non-empty parent. Without that, deleting the parent could leave a prompt for a child that is already gone. Nested levels that both hold something keep their selection order, so that case still has to be checked against the database function. The price is one extra check per selected level, even for a single selection.

Unsaved levels are skipped, and the command is enabled as soon as one saved level is selected. With A and B both empty, the new lines ask about A and then B; a new level followed by saved B enables the command and asks only about B. Tests should pin those two cases, a declined first level followed by an accepted second, and a non-empty parent selected ahead of its empty child. DeleteRoomLevelDynamicTitle derives from this command and gets the same behaviour.

@@ -1,5 +1,5 @@
 /*
- * Deletes the selected room level after the user confirms, taking one of two routes. An admin
+ * Deletes each selected room level after the user confirms it, taking one of two routes. An admin
  * deleting a level that still holds rooms or child levels must confirm a second time, and the
  * level is then deleted by a database function called with its id. Every other case deletes
  * through the injected persister. Both routes go through the scope's Delete pipeline and then
@@ -51,14 +51,13 @@
 		}
 
 		/// <summary>
-		/// The command is enabled only when a level is selected, that level has already been saved,
+		/// The command is enabled only when at least one already saved level is selected
 		/// and the user has write rights on rooms.
 		/// </summary>
 		protected override bool CanExecuteCore(object parameter)
 		{
-		    var selectedRoomLevel = Scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
-		    if (selectedRoomLevel == null || selectedRoomLevel.IsNew)
-                return false; //no selection or new item
+		    if (!Scope.For<RoomLevel>().Selection.Get().Any(l => l != null && !l.IsNew))
+                return false; //no selection or only new items
 
 			return userPermission.RoomRights.HasWritePermission();
 		}
@@ -68,10 +67,22 @@
 
 		protected override void ExecuteCore(object parameter)
 		{
-			// First() depends on CanExecuteCore having required a selection; with an empty
-			// selection it would throw.
-			RoomLevel level = Scope.For<RoomLevel>().Selection.Get().First();
+			// Empty levels go first, so that a selected empty child is handled before its parent.
+			// The list is a copy, as deleting may change the selection.
+			var levels = Scope.For<RoomLevel>().Selection.Get()
+				.Where(l => l != null && !l.IsNew)
+				.OrderBy(l => roomLevelService.HasRoomsOrChildrenLevels(l))
+				.ToList();
 
+			foreach (var level in levels)
+				ConfirmAndDelete(level);
+		}
+
+		/// <summary>
+		/// Asks about one level and deletes it; declining leaves the other selected levels to be asked about.
+		/// </summary>
+		private void ConfirmAndDelete(RoomLevel level)
+		{
 			if (!new WpfUtilWrapper().ConfirmDelete(string.Format(Language.GetLang("LANG_CONFIRM_DELETE_ROOM_LEVEL"), level.NameAndNumber)))
 				return;
 
